Objects returned by GetData for the CLR security counters are dead snapshots. To follow one instance over time, a caller must run the whole query again and match by name. An object read from another machine also forgets where it came from: invoking a method on it, or on a copy, binds to the local machine.

I want an object to be able to re-read its own counters, from the machine and credentials it was read with. If the instance has gone, say so and keep the old values. Method invocation should target that same machine. Objects with no known origin stay local, and the serialized form must not change.

These objects hold counter values copied out of WMI, and for counters such as TotalRuntimeChecks or StackWalkDepth a single reading says little. What matters is how they move. Right now the only way to get a second reading is to run the query again and find the matching entry by Name, because nothing on the object reads the values a second time.

There is a second gap underneath. When the binding behind classInstance is missing, the getter builds one with `new ManagementObject(@"root\CIMV2", ...)`, which carries no host and therefore means the local machine. The loop in GetData creates each object, populates it and stores it in the array, but never records which scope the query ran on. So an object read from another host silently binds to the wrong machine as soon as InvokeMethod is used.

The two gaps have to be closed together. A re-read built on the present getter would be worse than none: for a remote object it would either find nothing or, if a process of the same name runs locally, replace the remote numbers with local ones without complaint. So the origin has to be remembered first, and the re-read can rest on it.

For the origin I keep the ManagementScope itself in a private field, m_scope, and not the machine name. The scope already carries the host and the credentials together, and every object from one query can share it. Keeping the strings would mean rebuilding connection options later and holding a password as a plain field.

The class is Serializable, so a new field needs care. I mark m_scope as NonSerialized: a live connection has no place in a stream, and the stored form stays as it is. A deserialized object therefore has a null m_scope, and CreateBinding falls back to the local root\CIMV2, which is what the getter does for it today. The same fallback covers an object made with the parameterless constructor.

The key construction moves into CreateBinding with its escaping intact. Take an object whose Name is `x\y`, read from a host called web01. The present getter yields the key `Name="x\\y"` in the local root\CIMV2. The new code yields the same key, but opened over the scope that reached web01. For a null Name, both old and new give `Name=""`; I only write the empty string out explicitly where the old expression concatenates a null.

The re-read is a public method, Refresh. It uses m_classInstance if one exists and otherwise a temporary binding from CreateBinding, then calls Get on it, which fetches the instance from WMI again. I deliberately do not go through the classInstance getter, because that would cache a ManagementObject in a field that does take part in serialization, and a mere refresh should not alter what gets serialized. The temporary binding is disposed in the finally block, which matters for something that may be called on a timer, while a binding the object already holds is left alone.

I do not populate the current object directly. The populating code copies a property only when WMI returns a non-null value, as the check before `_TotalRuntimeChecks = (uint)obj` shows. That is harmless on a new object but wrong on a used one, since an old value would survive next to new ones. The casts can also throw halfway through. So Refresh fills a new sample object first and copies all of it across only once that has succeeded.

With values: suppose an object holds StackWalkDepth 4 and TotalRuntimeChecks 100, and WMI now reports 6 and 250. Today the object goes on showing 4 and 100 for as long as it lives. After Refresh it shows 6 and 250 and the call returns true. If WMI returned null for Description this time, the property becomes null and does not keep the earlier text.

Copying everything across is exactly what the copy constructor already does in fourteen assignments. I move those into CopyMembers and call it from both places, so there is one list to keep right. The constructor additionally takes over m_scope, so a copy of a remote object binds to the same host. It still does not share the binding itself. A null argument keeps failing with a NullReferenceException, since the first access to the argument still dereferences it.

The internal constructor receives a scope as well, so it records it too. Such an object starts with a null Name but is already bound, and Refresh works through that binding and fills in Name along with the counters. A copy taken afterwards then has both the key and the connection it needs. Taken before any Refresh, the copy would have the connection but only an empty key.

An instance disappearing is ordinary here, because these counter instances probably follow processes that come and go. Refresh therefore treats a ManagementException whose ErrorCode is NotFound as an answer, returning false with every property untouched, so the last reading remains available. Any other failure, such as a lost connection or refused access, is written to standard error and rethrown. Turning those into false would tell the caller that the process has ended when the network has merely dropped.

Two limits deserve a word in the comments. Name is the only key, so if another process has taken the name in the meantime, Refresh reads that one. And once a binding exists it decides the instance, so assigning _Name afterwards does not redirect Refresh, just as it does not redirect InvokeMethod today. As for callers, sibling wrappers such as SerialPort and PrintJob have their own protected InvokeMethod of the same signature, so they probably do not depend on this one, whose signature stays put anyway. The visible difference is that on a remote object it now acts on the remote host.

A test should pin down the binding first: through a small subclass that exposes classInstance, an object with an m_scope must report that scope's host in its path, a copy must report the same, and an object with no scope must stay local. For Refresh it should check that a running process gives true with a changed timestamp, that an invented Name gives false with all properties as they were, and that serializing an object after Refresh works just as it does before. The wrong-credentials case should throw and not return false.

@@ -2,9 +2,10 @@
  * Wraps Win32_PerfFormattedData_NETFramework_NETCLRSecurity from root\cimv2 as one object per
  * counter instance, holding values copied from WMI. The public GetData overloads default the
  * machine, credentials and filter, then call the protected GetData, which runs the query and fills
- * each new object through PopulateMembers. The properties are plain fields and never reach WMI
- * again. A live ManagementObject sits behind classInstance for InvokeMethod; it comes from the
- * internal constructor or is built lazily from Name.
+ * each new object through PopulateMembers. The properties are plain fields that never reach WMI
+ * themselves; Refresh reads the same instance again and replaces them all. A live ManagementObject
+ * sits behind classInstance for InvokeMethod; it comes from the internal constructor or is built
+ * lazily from Name, on the machine the values were read from.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -63,6 +64,8 @@
 			// Only binds. PopulateMembers is not called, so the counter properties keep 0 and the
 			// strings keep null.
 			classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
+			// Kept so that a copy of this object binds to the same machine.
+			m_scope = Scope;
 		}
 
 		/// <summary>
@@ -78,25 +81,14 @@
 		}
 
 		/// <summary>
-		/// value must not be null. All counters and strings are copied; the WMI binding is not, so
-		/// the copy creates one from its own Name when classInstance is first read.
+		/// value must not be null. All counters and strings are copied, and so is the connection
+		/// they were read over. The WMI binding is not, so the copy creates one from its own Name,
+		/// on the same machine, when classInstance is first read.
 		/// </summary>
 		public PerfFormattedData_NETFramework_NETCLRSecurity(PerfFormattedData_NETFramework_NETCLRSecurity value) 
 		{
-			this._Caption = value._Caption;
-			this._Description = value._Description;
-			this._Frequency_Object = value._Frequency_Object;
-			this._Frequency_PerfTime = value._Frequency_PerfTime;
-			this._Frequency_Sys100NS = value._Frequency_Sys100NS;
-			this._Name = value._Name;
-			this._NumberLinkTimeChecks = value._NumberLinkTimeChecks;
-			this._PercentTimeinRTchecks = value._PercentTimeinRTchecks;
-			this._PercentTimeSigAuthenticating = value._PercentTimeSigAuthenticating;
-			this._StackWalkDepth = value._StackWalkDepth;
-			this._Timestamp_Object = value._Timestamp_Object;
-			this._Timestamp_PerfTime = value._Timestamp_PerfTime;
-			this._Timestamp_Sys100NS = value._Timestamp_Sys100NS;
-			this._TotalRuntimeChecks = value._TotalRuntimeChecks;
+			CopyMembers(value);
+			m_scope = value.m_scope;
 		}
 		#endregion 
 
@@ -299,6 +291,9 @@
 				{
 					var newInstance = new PerfFormattedData_NETFramework_NETCLRSecurity();
 					newInstance.PopulateMembers(classInstance);
+					// The scope carries the machine and credentials of this query; later bindings
+					// of the object go through it.
+					newInstance.m_scope = scope;
 					ret[index++] = newInstance;
 				}
 
@@ -313,7 +308,7 @@
 
 		/// <summary>
 		/// Goes through classInstance. On an object returned by GetData, that binding is created
-		/// from Name in the local root\CIMV2 on first use.
+		/// from Name on first use, on the machine and with the credentials GetData was given.
 		/// </summary>
 		protected object InvokeMethod(string strMethod, object[] inParams)
 		{
@@ -378,6 +373,65 @@
 			if (obj != null)
 				_TotalRuntimeChecks = (uint)obj;
 		}
+
+		/// <summary>
+		/// Overwrites every counter and string with those of value, nulls and zeros included. The
+		/// binding and the connection are not touched.
+		/// </summary>
+		private void CopyMembers(PerfFormattedData_NETFramework_NETCLRSecurity value)
+		{
+			_Caption = value._Caption;
+			_Description = value._Description;
+			_Frequency_Object = value._Frequency_Object;
+			_Frequency_PerfTime = value._Frequency_PerfTime;
+			_Frequency_Sys100NS = value._Frequency_Sys100NS;
+			_Name = value._Name;
+			_NumberLinkTimeChecks = value._NumberLinkTimeChecks;
+			_PercentTimeinRTchecks = value._PercentTimeinRTchecks;
+			_PercentTimeSigAuthenticating = value._PercentTimeSigAuthenticating;
+			_StackWalkDepth = value._StackWalkDepth;
+			_Timestamp_Object = value._Timestamp_Object;
+			_Timestamp_PerfTime = value._Timestamp_PerfTime;
+			_Timestamp_Sys100NS = value._Timestamp_Sys100NS;
+			_TotalRuntimeChecks = value._TotalRuntimeChecks;
+		}
+
+		/// <summary>
+		/// Reads this counter instance from WMI again and replaces all properties with the new
+		/// values. Returns false, with the properties unchanged, when the instance no longer
+		/// exists; any other failure is written to standard error and rethrown. Name is the only
+		/// key, so a process that has since taken over the name is read in its place. Once
+		/// classInstance is bound, that binding decides the instance, not a later change of Name.
+		/// </summary>
+		public bool Refresh()
+		{
+			// A binding made only for this read is not kept, so refreshing does not change what
+			// gets serialized.
+			var source = m_classInstance ?? CreateBinding();
+			try
+			{
+				source.Get();
+				// PopulateMembers skips nulls and may throw on a cast, so it fills a new object
+				// first; this one changes completely or not at all.
+				var sample = new PerfFormattedData_NETFramework_NETCLRSecurity();
+				sample.PopulateMembers(source);
+				CopyMembers(sample);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				var wmiError = ex as ManagementException;
+				if (wmiError != null && wmiError.ErrorCode == ManagementStatus.NotFound)
+					return false;
+				Console.Error.WriteLine(ex.ToString());
+				throw;
+			}
+			finally
+			{
+				if (source != m_classInstance)
+					source.Dispose();
+			}
+		}
 		#endregion //Methods
 
 		#region ExplicitMethods
@@ -415,11 +469,8 @@
 		{
 			get
 			{
-				// The key value is quoted, with backslashes doubled before quotes are escaped. For
-				// example, Name x\y becomes Name="x\\y". When m_Name is null the key becomes
-				// Name="".
 				if (m_classInstance == null)
-					m_classInstance = new ManagementObject(@"root\CIMV2", "Win32_PerfFormattedData_NETFramework_NETCLRSecurity.Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+					m_classInstance = CreateBinding();
 				return m_classInstance;
 			}
 			set
@@ -431,6 +482,29 @@
 		/// </summary>
 		private ManagementObject m_classInstance;
 
+		/// <summary>
+		/// The connection the values were read over; null on an object that was not read from WMI
+		/// or that has been deserialized. It is never part of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private ManagementScope m_scope;
+
+		/// <summary>
+		/// Builds a new binding for the current Name over m_scope, or in the local root\CIMV2 when
+		/// there is no scope.
+		/// </summary>
+		private ManagementObject CreateBinding()
+		{
+			// The key value is quoted, with backslashes doubled before quotes are escaped. For
+			// example, Name x\y becomes Name="x\\y". When m_Name is null the key becomes
+			// Name="".
+			string key = m_Name == null ? "" : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			string path = "Win32_PerfFormattedData_NETFramework_NETCLRSecurity.Name=\"" + key + "\"";
+			if (m_scope == null)
+				return new ManagementObject(@"root\CIMV2", path, null);
+			return new ManagementObject(m_scope, new ManagementPath(path), null);
+		}
+
 		#endregion
 	}
 
